Registering the same key more than once for a shortcut makes a single key press trigger the shortcut several times. A subclass of TrackShortcut that wants "this key, under either of two conditions" therefore cannot simply call TriggerOn twice: when both conditions hold, subscribers get two triggers for one press. Make one press of a key produce at most one trigger, however often that key is registered. The press should trigger when any of the registered conditions holds, and a registration without a condition always qualifies. Different keys stay independent, and a key registered once behaves as it does now.

TriggerOn builds a complete subscription every time it is called. It filters the hook's key events down to the requested key, reduces them to down and up transitions, drops presses while ProgrammaticKeyboardInput.IsInFlight is true, asks alsoRequires, and finally pushes a unit into ShortcutTriggering. Nothing connects one call with another, and the summary on the method says so outright: calling it twice makes one press fire twice. That is a documented trap rather than something a subclass would want.

The cause is that the pipeline carries both the key and its condition. DistinctUntilChanged does remove repeated key-downs, but only inside its own chain. Two chains for the same key each see the same first key-down, each consider it new, and each call OnNextUnit. The deduplication sits at the level of a registration, while the thing that ought to be counted once is the press.

Suppose a subclass registers key K twice, with condition A and condition B, and the user presses and releases K once. If A and B are both true, the present lines emit two units. If only B is true they emit one, and if neither is true they emit none. With the new lines the counts are one, one and zero. The set of presses that trigger something is unchanged; only the surplus in the first case disappears.

That comparison also settles how conditions should combine. Requiring all of them would silently stop presses that trigger today when just one holds, and letting the latest registration replace the earlier one would do the same. Treating them as alternatives is the only reading that keeps every press that works now. A null condition already counts as satisfied, so a key registered once without a condition and once with one should trigger on every accepted press, exactly once.

I therefore keep a small record per key, holding the key and the conditions registered for it. The first TriggerOn for a key creates the record and the hook subscription; a later call for the same key only adds an alternative and returns. The pipeline asks the record whether any condition holds instead of asking one captured delegate. Subscribing on first registration, rather than once in the constructor, means a subclass that never calls TriggerOn still causes no hook subscription from here.

I considered filtering duplicates further downstream, by throttling what comes out of ShortcutTriggering. That would need a time window, and any window wide enough to be safe could also swallow two genuine quick presses. The subject is protected too, so subclasses may push into it themselves, and those triggers should not be thinned out because of a problem that belongs to TriggerOn. Rejecting a second registration with an exception would remove the double trigger but leave the either-condition case to be combined by hand into a single alsoRequires delegate.

Looking up the record uses the same == comparison on Key that the pipeline already applies to hook events. A dictionary would be the obvious container, but it would bring in hashing as a second notion of equality, and with the one or two keys a shortcut probably has, a linear search costs nothing worth mentioning.

Threading deserves some care. The hook probably raises its events on a thread other than the one that runs the subclass constructor, so a press can arrive between two registrations of the same key. If the conditions lived in a list, adding to it while a press enumerates it could fail. I hold them in an array that is replaced as a whole through a volatile field, so a press sees either the old set or the new one. The list of records is touched only by TriggerOn itself and needs no such treatment as long as registration stays in constructors.

Two smaller effects follow. Conditions for one key are now asked in registration order and the questioning stops at the first that holds, so a later condition may not be invoked for a given press; a condition that relied on being called every time would notice. I leave the IsInFlight filter where it is, after the transitions are worked out. Moving it ahead of DistinctUntilChanged looks tidy, but a real key-up that arrives during programmatic input would then be ignored, the key would still count as down, and the next press would be lost.

The signature of TriggerOn stays the same, so ConfiguratedTrackShortcut, which passes config.KeyStroke.PrimaryKey as the trigger, needs no change. Tests should pin down one trigger when both of two conditions hold, one when only the second holds, and none when neither does. They should also cover a null condition next to a false one, two different keys each triggering on their own press, and a down, repeated down, up, down sequence that still gives two triggers after the key has been registered twice.

@@ -1,7 +1,9 @@
 /*
  * Turns global keyboard hook events into a stream of shortcut triggers. Subclasses call TriggerOn
- * from their constructors to name the trigger key and an optional extra condition. Triggers go
- * into a Subject and reach subscribers through ObserveShortcutTriggering on the main scheduler.
+ * from their constructors to name the trigger key and an optional extra condition. Each key is
+ * tracked once, and conditions named for the same key are alternatives, so one press triggers at
+ * most once. Triggers go into a Subject and reach subscribers through ObserveShortcutTriggering
+ * on the main scheduler.
  * Disposing releases the hook subscriptions and the subject together.
  */
 using DeepL.Utilities.Extensions;
@@ -9,6 +11,7 @@
 using DeepL.Utilities.Native;
 using DeepL.Utilities.Scheduling;
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -30,6 +33,11 @@
     IGlobalInputHook GlobalInputHook { get; }
 
     protected CompositeDisposable CompositeDisposable { get; } = [];
+
+    /// <summary>
+    /// The keys registered through TriggerOn so far, each of them listed once.
+    /// </summary>
+    List<TrackedKey> TrackedKeys { get; } = [];
 
     public IObservable<Unit> ObserveShortcutTriggering { get; }
 
@@ -54,16 +62,29 @@
     }
 
     /// <summary>
-    /// Each call adds another independent subscription, so calling it twice makes one press fire
-    /// twice.
+    /// Registers a trigger key. One press fires at most once, however often its key is registered:
+    /// conditions registered for the same key are alternatives, and the press fires when any of
+    /// them holds. Different keys are tracked independently.
     /// </summary>
     protected void TriggerOn(Key trigger, Func<bool>? alsoRequires = default)
     {
+        // A key that is already tracked keeps its one subscription and only gains an alternative.
+        if (TrackedKeys.Find(tracked => tracked.Key == trigger) is { } knownKey)
+        {
+            knownKey.AddAlternative(alsoRequires);
+
+            return;
+        }
+
+        var trackedKey = new TrackedKey(trigger, alsoRequires);
+
+        TrackedKeys.Add(trackedKey);
+
         // Merging key-downs as true and key-ups as false, then applying DistinctUntilChanged,
         // fires once per physical press. For example, down, repeated down, up, down gives true,
         // true, false, true, which reduces to true, false, true and produces two triggers. A press
-        // is dropped while ProgrammaticKeyboardInput.IsInFlight is true. alsoRequires is evaluated
-        // at press time, and a null value counts as satisfied.
+        // is dropped while ProgrammaticKeyboardInput.IsInFlight is true. The conditions of the key
+        // are evaluated at press time, so alternatives added later are taken into account.
         var shortcutTracking =
             GlobalInputHook.KeyPressed
                            .Where(key => key == trigger)
@@ -74,7 +95,7 @@
                            .DistinctUntilChanged()
                            .Where(isTriggerDown => isTriggerDown)
                            .Where(_ => !ProgrammaticKeyboardInput.IsInFlight)
-                           .Where(_ => alsoRequires?.Invoke() ?? true)
+                           .Where(_ => trackedKey.IsSatisfied())
                            .Subscribe(_ => ShortcutTriggering.OnNextUnit())
                            .DisposeLaterBy(CompositeDisposable);
     }
@@ -94,4 +115,31 @@
     protected virtual void Dispose(bool disposing) => CompositeDisposable.Dispose();
 
     #endregion
+
+    /// <summary>
+    /// A trigger key with the conditions registered for it, any one of which lets a press through.
+    /// </summary>
+    sealed class TrackedKey
+    {
+        // A press may read the conditions on the hook's thread while TriggerOn adds one, so the
+        // array is replaced as a whole and never changed in place.
+        volatile Func<bool>?[] conditions;
+
+        public Key Key { get; }
+
+        public TrackedKey(Key key, Func<bool>? condition)
+        {
+            Key        = key;
+            conditions = [condition];
+        }
+
+        public void AddAlternative(Func<bool>? condition) => conditions = [.. conditions, condition];
+
+        /// <summary>
+        /// Asks the conditions in registration order and stops at the first that holds. A null
+        /// condition counts as satisfied.
+        /// </summary>
+        public bool IsSatisfied() =>
+            Array.Exists(conditions, condition => condition?.Invoke() ?? true);
+    }
 }
